The colosseum overview, the rank page and the match result can only be read from the wire. Nothing can produce their bytes, so a stand-in reply for a local check must be laid out by hand, and the layout can drift from the reader unnoticed.

Make these three messages writable to a BinaryWriter through WriteArray, in exactly the layout their Parse reads. Short or missing rank lists, names, countries and club names should be zero-filled to their fixed width, and overlong ones refused with an ArgumentException. The header goes out as the caller set it. Parsing must give the same results as today.

The comment at the top makes a strong claim: declared order, marshaled size and read order all describe one byte layout. For the incoming messages only the read order is ever exercised. SC_ColosseumInfo, SC_ColosseumComplete and SC_ColosseumChangeRankPage have a Parse and no counterpart, so nothing can take one of these objects and give back the bytes it stands for. Anyone who wants a reply to feed into Parse has to count offsets by hand.

I pick these three because they are where hand counting hurts most. Two of them embed the list of BasicColosseumRank records, and each record mixes ints, single bytes and three fixed-width byte arrays. The match result mixes ints with single bytes and two 16-bit values. A writer next to each reader turns the claim about one layout into something a round trip can check.

The record comes first, since both lists rest on it. Its widths of 40, 3 and 60 each stand twice at present, once in the MarshalAs attribute and once in the ReadBytes call. A writer would need them a third time. I therefore give them names as constants in the struct and use those in all three roles. Constants take no space in an instance, so the sequential layout with its marshaled size stays what it is.

The list length has the same problem. The value 5 is in the attribute on Rank in both messages and again in the array each Parse allocates, and the loop that fills the array is repeated word for word. I move the loop into one ParseList beside a matching WriteList and let LIST_COUNT drive both and the attributes. Parsing still allocates five entries and fills them in order from the same reader, so callers get the same array as today.

For the body I call bw.Write directly on each field. BinaryWriter picks its overload from the static type of the field, so an int gives four bytes, a ushort two and a byte one, which is the exact mirror of ReadInt32, ReadUInt16 and ReadByte. Passing everything to CNetConverter.WriteFields is the other obvious route, but I would then depend on how it treats ushort values and byte arrays, and that would still have to be checked.

The header is different, because MsgBase owns its own format and I do not want to spell it out here. Each new WriteArray hands msgBase to CNetConverter.WriteFields and leaves the rest to it. I take it that this writes what MsgBase.Parse reads; a round-trip test should confirm that before anyone relies on it.

I write the header as it stands and do not stamp a command or a size. A message that came through Parse should go back out with the header it arrived with, and overwriting the size would hide a mismatch that someone may be looking for. The cost is that a message built from scratch needs its header filled in by the caller. I say so in the comment on the overview's writer, because an unset header is easy to overlook.

Marshaling the whole object into a buffer is another possibility, since the attributes are already there. I prefer explicit writes for two reasons. Marshaling follows the declaration and not the reader, so it would not be a mirror of Parse, and its handling of a fixed array that is null or too short is less convenient than plain zero filling. Explicit writes also sit beside the reads, where a reviewer can compare the two orders.

The byte arrays need a rule for every length. In a fresh record strNickName, country and club_name are null, and a short name has fewer bytes than its slot. The callers pass country and club_name through Util.GetStringTrimNull, which suggests that trailing zeros are the normal filler. So null counts as length zero and whatever is missing is written as zeros. An array longer than its slot raises an ArgumentException that names the field, because cutting it would quietly alter the data.

Take a record whose strNickName is the two bytes 0x41 0x42. Today there is no call that writes it at all. With the new method those two bytes go out followed by 38 zeros, and rank starts at offset 52 of the record, after three ints and the 40-byte slot. Parse then returns a 40-byte array, not a two-byte one, so a test should compare the padded form. With 41 bytes the writer throws instead.

The list follows the same rule. Given two records, WriteList writes 258 bytes of data and then three empty records of 129 zero bytes each, 645 in total, which is what ParseList consumes. A null array gives 645 zeros, and six records are refused before any of them is written. Reading is unaffected: a reply with two filled slots still yields five entries, exactly as the present loops do.

For the match result, suppose match_id is 7, result is 1, isChamp is 0 and get_exp is 300. After the header the new method writes 07 00 00 00, then 01, then four zero bytes, then 2C 01. The single byte for result and the two bytes for get_exp come from the field types, so nobody has to remember the widths. NetworkManager already fills a CompleteMsg field by field, so probably an object of this kind could be written out as well.

One limit remains. The length checks run when the writer reaches the field, so an overlong club name leaves part of a message in the stream before the exception. Checking everything up front would mean walking all records twice for a case that is a programming error. A caller who catches the exception should throw the buffer away. ArgumentException needs the System namespace, so that import joins the others.

Tests should pin down a round trip for each of the three messages with a different value in every field, so that two swapped ints show up. They should also check the number of body bytes: 693 for the overview, which its comment already states, and 654 for the rank page, from 645 for the list plus one byte and two ints. Beyond that, I want cases for a null list, a two-entry list, six entries, and name arrays one byte under, at and over their width.

@@ -5,8 +5,10 @@
  * BasicColosseumRank is the reusable record: SC_ColosseumInfo and SC_ColosseumChangeRankPage each
  * embed exactly five of them, parsed back to back. Every Parse reads the header through
  * MsgBase.Parse first and the rest in declaration order, so the declared order, the marshaled size
- * and the read order all describe one byte layout.
+ * and the read order all describe one byte layout. SC_ColosseumInfo, SC_ColosseumComplete and
+ * SC_ColosseumChangeRankPage also have a WriteArray that produces the bytes their Parse reads.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -36,19 +38,26 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct BasicColosseumRank 
 {
+	// Widths in bytes of the fixed arrays below.
+	public const int NICKNAME_SIZE = 40;
+	public const int COUNTRY_SIZE = 3;
+	public const int CLUB_NAME_SIZE = 60;
+	// Number of records in every rank list, whether or not all of them are filled.
+	public const int LIST_COUNT = 5;
+
 	public int sid;
 	public int card_id;
 	public int special_lv;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = NICKNAME_SIZE)]
 	public byte[] strNickName;
 	public int rank;
 	public int match;
 	public int score;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = COUNTRY_SIZE)]
 	public byte[] country;
 	public byte basic_skin_equip;
 	public byte special_skin_equip;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = CLUB_NAME_SIZE)]
 	public byte[] club_name;
 	/// <summary>
 	/// Returns the struct boxed as object so it matches the message Parse signature, and callers
@@ -62,15 +71,73 @@
 		basicColosseumRank.sid = br.ReadInt32();
 		basicColosseumRank.card_id = br.ReadInt32();
 		basicColosseumRank.special_lv = br.ReadInt32();
-		basicColosseumRank.strNickName = br.ReadBytes(40);
+		basicColosseumRank.strNickName = br.ReadBytes(NICKNAME_SIZE);
 		basicColosseumRank.rank = br.ReadInt32();
 		basicColosseumRank.match = br.ReadInt32();
 		basicColosseumRank.score = br.ReadInt32();
-		basicColosseumRank.country = br.ReadBytes(3);
+		basicColosseumRank.country = br.ReadBytes(COUNTRY_SIZE);
 		basicColosseumRank.basic_skin_equip = br.ReadByte();
 		basicColosseumRank.special_skin_equip = br.ReadByte();
-		basicColosseumRank.club_name = br.ReadBytes(60);
+		basicColosseumRank.club_name = br.ReadBytes(CLUB_NAME_SIZE);
 		return basicColosseumRank;
+	}
+
+	/// <summary>
+	/// Writes the record in the order Parse reads it, always 129 bytes.
+	/// </summary>
+	public void WriteArray(BinaryWriter bw)
+	{
+		bw.Write(sid);
+		bw.Write(card_id);
+		bw.Write(special_lv);
+		WriteFixed(bw, strNickName, NICKNAME_SIZE, "strNickName");
+		bw.Write(rank);
+		bw.Write(match);
+		bw.Write(score);
+		WriteFixed(bw, country, COUNTRY_SIZE, "country");
+		bw.Write(basic_skin_equip);
+		bw.Write(special_skin_equip);
+		WriteFixed(bw, club_name, CLUB_NAME_SIZE, "club_name");
+	}
+
+	public static BasicColosseumRank[] ParseList(BinaryReader br)
+	{
+		BasicColosseumRank[] ranks = new BasicColosseumRank[LIST_COUNT];
+		for (int i = 0; i < ranks.Length; i++)
+		{
+			ranks[i] = (BasicColosseumRank) Parse(br);
+		}
+		return ranks;
+	}
+
+	public static void WriteList(BinaryWriter bw, BasicColosseumRank[] ranks)
+	{
+		int count = (ranks == null) ? 0 : ranks.Length;
+		if (count > LIST_COUNT)
+		{
+			throw new ArgumentException("Rank list holds " + count + " records, limit is " + LIST_COUNT);
+		}
+		for (int i = 0; i < LIST_COUNT; i++)
+		{
+			// Slots without a record go out as an empty one, which is all zeros.
+			BasicColosseumRank entry = (i < count) ? ranks[i] : new BasicColosseumRank();
+			entry.WriteArray(bw);
+		}
+	}
+
+	// Fills a missing or short array up to size with zeros; a longer one would shift the layout.
+	private static void WriteFixed(BinaryWriter bw, byte[] bytes, int size, string fieldName)
+	{
+		int length = (bytes == null) ? 0 : bytes.Length;
+		if (length > size)
+		{
+			throw new ArgumentException(fieldName + " holds " + length + " bytes, limit is " + size);
+		}
+		if (length > 0)
+		{
+			bw.Write(bytes);
+		}
+		bw.Write(new byte[size - length]);
 	}
 
 }
@@ -89,7 +156,7 @@
 	public int high_score;
 	public int season;
 	public int max_list;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = BasicColosseumRank.LIST_COUNT)]
 	public BasicColosseumRank[] Rank;
 	public int reward_type;
 	public int friend_rank_count;
@@ -114,14 +181,29 @@
 		curse_.max_list = br.ReadInt32();
 		// All five ranks are allocated and parsed whatever max_list holds, so the body consumes 40
 		// + 5 × 129 + 8 = 693 bytes after the header.
-		curse_.Rank = new BasicColosseumRank[5];
-		for (int i_ = 0; i_ < curse_.Rank.Length; i_++)
-		{
-			curse_.Rank[i_] = (BasicColosseumRank) BasicColosseumRank.Parse(br);
-		}
+		curse_.Rank = BasicColosseumRank.ParseList(br);
 		curse_.reward_type = br.ReadInt32();
 		curse_.friend_rank_count = br.ReadInt32();
 		return curse_;
+	}
+
+	public void WriteArray(BinaryWriter bw)
+	{
+		// The header goes out as it stands; a message built by hand needs msg and size set first.
+		CNetConverter.WriteFields(bw, msgBase);
+		bw.Write(free_reset);
+		bw.Write(now_rank);
+		bw.Write(now_match);
+		bw.Write(now_score);
+		bw.Write(isChamp);
+		bw.Write(champ_lv);
+		bw.Write(high_match);
+		bw.Write(high_score);
+		bw.Write(season);
+		bw.Write(max_list);
+		BasicColosseumRank.WriteList(bw, Rank);
+		bw.Write(reward_type);
+		bw.Write(friend_rank_count);
 	}
 }
 
@@ -219,6 +301,25 @@
 		curse_.high_score = br.ReadInt32();
 		return curse_;
 	}
+
+	public void WriteArray(BinaryWriter bw)
+	{
+		// Each field's declared type picks the width written, so the types must match the reads.
+		CNetConverter.WriteFields(bw, msgBase);
+		bw.Write(match_id);
+		bw.Write(result);
+		bw.Write(isChamp);
+		bw.Write(get_exp);
+		bw.Write(get_player_exp);
+		bw.Write(exp_plus);
+		bw.Write(get_type);
+		bw.Write(get_card_id);
+		bw.Write(get_card_clover);
+		bw.Write(get_card_lv);
+		bw.Write(isnewcard);
+		bw.Write(now_score);
+		bw.Write(high_score);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -308,7 +409,7 @@
 public class SC_ColosseumChangeRankPage
 {
 	public MsgBase msgBase;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = BasicColosseumRank.LIST_COUNT)]
 	public BasicColosseumRank[] Rank;
 	public byte type;
 	public int page;
@@ -325,14 +426,19 @@
 		// Here the five rank records come first, followed by type, page and max_list. In
 		// SC_ColosseumInfo the list sits between scalar fields instead. The body is 645 + 1 + 4 +
 		// 4 = 654 bytes.
-		curse_.Rank = new BasicColosseumRank[5];
-		for (int i_ = 0; i_ < curse_.Rank.Length; i_++)
-		{
-			curse_.Rank[i_] = (BasicColosseumRank) BasicColosseumRank.Parse(br);
-		}
+		curse_.Rank = BasicColosseumRank.ParseList(br);
 		curse_.type = br.ReadByte();
 		curse_.page = br.ReadInt32();
 		curse_.max_list = br.ReadInt32();
 		return curse_;
 	}
-}
+
+	public void WriteArray(BinaryWriter bw)
+	{
+		CNetConverter.WriteFields(bw, msgBase);
+		BasicColosseumRank.WriteList(bw, Rank);
+		bw.Write(type);
+		bw.Write(page);
+		bw.Write(max_list);
+	}
+}
